Signatures from ECDSA and similar keys always come out ASN.1 encoded, and a caller that needs another encoding the crypto library supports has no way to ask for it. Let callers optionally choose the signature format when they create a signer, for a bare key or a certificate. Existing callers must get exactly what they get today. EdDSA and Ed25519 keys have no such choice, so asking for a specific format there should be rejected clearly.

Both constructors decide the signature format on their own. The key constructor tests for AsymmetricKeyAlgorithmId.EdDsa, the certificate constructor tests for KeyAlgorithm.ED25519, and each then picks SignatureFormat.Unspecified or SignatureFormat.Asn1. Nothing passed in influences that result beyond the kind of key. ASN.1 is right for X.509-style structures, but some consumers of ECDSA signatures expect the two integers as a plain fixed-width concatenation. A caller in that position would have to unpack the DER itself, although SignatureFormat already exists to express the choice.

I want the choice at construction, because that is where the format is settled now, next to the signature algorithm identifier. Putting it on the signing call instead would let one signer produce differently encoded signatures under the same identifier, which invites mistakes. An optional trailing nullable SignatureFormat on each constructor fits, since the hash algorithm is already a nullable argument there. Null has to mean "use the default for this key" and not Unspecified, because Unspecified is a real value that a caller may deliberately pass for an RSA or ECDSA key to leave the decision to the library.

The Edwards-curve case needs a decision. Those keys get Unspecified today, so a request for a specific format cannot be honoured. Ignoring it silently would give the caller bytes in an encoding they did not ask for, with no hint why. I prefer an ArgumentException from the constructor, naming the signatureFormat parameter, so the error appears where the wrong choice is made. Passing null or Unspecified for such a key remains fine, because both agree with what is used anyway. Since the rule is identical for both constructors and only the key test differs, I put it in one private static helper that takes the outcome of that test.

Take an ECDSA key with SHA-256. At present the constructor stores SignatureFormat.Asn1 and there is no argument to say otherwise. With the new parameter omitted it still stores Asn1; with SignatureFormat.Unspecified passed it stores Unspecified. Now take an Ed25519 certificate: at present it stores Unspecified, and with the parameter omitted it still does, while passing SignatureFormat.Asn1 throws. The OCSP code constructs its signer with two arguments, a signer and SignatureHashAlgorithm.SHA1, so it compiles as it is and keeps its default format. That matters, because the signature ends up inside the OCSP response.

The comment at the top says that all keys other than the Edwards ones get ASN.1, which is then only the default, so it has to be reworded. ArgumentException also needs the System namespace imported. Tests should pin down, for both constructors, that an ECDSA signature is still a DER sequence when no format is given, that an explicitly chosen format reaches the signature, and that an Edwards key accepts null and Unspecified but throws for Asn1. Whether a given format makes sense for RSA is probably best left to the library, so I add no check for that.

@@ -1,10 +1,11 @@
 /*
  * Signs data with either a bare asymmetric key or a certificate's key, chosen at construction.
  * Each constructor derives the signature algorithm identifier and a signature format: EdDSA or
- * Ed25519 keys get an unspecified format, and all other keys get ASN.1. ComputeSignature takes the
- * hash algorithm from that identifier. It signs with the certificate when one was given and
- * otherwise with the key.
+ * Ed25519 keys always get an unspecified format, and all other keys get the format the caller asks
+ * for, or ASN.1 by default. ComputeSignature takes the hash algorithm from that identifier. It signs
+ * with the certificate when one was given and otherwise with the key.
  */
+using System;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
@@ -18,23 +19,40 @@
 
     public AlgorithmIdentifier SignatureAlgorithmIdentifier => _signatureAlgorithm;
 
-    public SignatureProvider(AsymmetricKeyAlgorithm algorithm, SignatureHashAlgorithm? signatureHashAlgorithm) {
+    public SignatureProvider(AsymmetricKeyAlgorithm algorithm, SignatureHashAlgorithm? signatureHashAlgorithm, SignatureFormat? signatureFormat = null) {
         _asymmetric = algorithm;
 
         _signatureAlgorithm = algorithm.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm);
-        _signatureFormat = algorithm.Algorithm == AsymmetricKeyAlgorithmId.EdDsa ?
-            SignatureFormat.Unspecified : SignatureFormat.Asn1;
+        _signatureFormat = ResolveSignatureFormat(
+            algorithm.Algorithm == AsymmetricKeyAlgorithmId.EdDsa,
+            signatureFormat
+        );
     }
 
-    public SignatureProvider(CertificateInfo certificationAuthority, SignatureHashAlgorithm? signatureHashAlgorithm) {
+    public SignatureProvider(CertificateInfo certificationAuthority, SignatureHashAlgorithm? signatureHashAlgorithm, SignatureFormat? signatureFormat = null) {
         _certificationAuthority = certificationAuthority;
 
         _signatureAlgorithm = AlgorithmIdentifier.CreateSignatureAlgorithm(
             certificationAuthority.GetKeyAlgorithmIdentifier(),
             signatureHashAlgorithm
         );
-        _signatureFormat = certificationAuthority.KeyAlgorithm == KeyAlgorithm.ED25519 ?
-            SignatureFormat.Unspecified : SignatureFormat.Asn1;
+        _signatureFormat = ResolveSignatureFormat(
+            certificationAuthority.KeyAlgorithm == KeyAlgorithm.ED25519,
+            signatureFormat
+        );
+    }
+
+    // A null request means the default for the key; Unspecified leaves the choice to the library.
+    private static SignatureFormat ResolveSignatureFormat(bool isEdwardsKey, SignatureFormat? signatureFormat) {
+        if (!isEdwardsKey) {
+            return signatureFormat ?? SignatureFormat.Asn1;
+        }
+
+        if (signatureFormat.HasValue && signatureFormat.Value != SignatureFormat.Unspecified) {
+            throw new ArgumentException("EdDSA keys do not support a specific signature format.", nameof(signatureFormat));
+        }
+
+        return SignatureFormat.Unspecified;
     }
 
     /// <summary>
